A collection definition accepts a parameter value only when it has exactly one value per element. Parameters whose last elements usually keep a standard value still force every caller to spell those out, or encoding throws.

Let whoever creates a collection definition optionally state standard values for its last elements. A shorter value should then be completed from them when encoding, without altering the caller's own list. Too few or too many values must still be refused, with an error giving the accepted range. Stating more standard values than there are elements should be refused at creation. Definitions without standard values must behave exactly as today.

EncodeMultiElementParameterValue turns the incoming object into a list with Cast and passes that list to ValidateNumberOfElements, which compares its count with Definitions.Count and throws InvalidOperationException on any difference. The comment there says it plainly: no padding, and 3 values against 4 definitions throws. The constructor takes only the element definitions and a list converter, so whoever builds the collection has no way to say that some elements may be left out.

That strictness is a good default, because a short value is often a mistake and a silent guess would end up in a parameter. The trouble is that the definition is the natural place to know that the last elements have a customary value, and today that knowledge has to be repeated by every caller that encodes. So I want an opt-in on the constructor, not a looser check for everyone.

I make the option a sequence of values for the last elements, called trailingDefaults. A plain flag that pads with default(T) would be smaller, but zero, false or null is rarely the right value for a real parameter. MinValue is no better, since a lower limit is not a customary value. Requiring one default per definition would also be too blunt, because it would make every element optional. With trailing values, the number supplied says how many elements may be omitted, and the leading ones stay mandatory.

Take four int definitions and the value {1, 2, 3}. Under the present lines the counts are 3 and 4, so the call throws with "Expected 4 elements, but 3 were specified." With trailingDefaults of {0, 7}, one value is missing, so I skip the first default and append the last, giving {1, 2, 3, 7}. The defaults have to line up with the end of the collection: taking them from the front would append 0, which belongs to the third element and not the fourth.

With the same setup, {1} lacks three values and only two are covered. I do not fill in part of it; the completing step hands the list back untouched and the count check refuses it. A list of five values also passes through unaltered and is refused, so nothing is truncated. In both cases the error reports the count the caller really supplied, because completion only happens when it reaches the full number.

The message needs care, though. Saying "Expected 4 elements" about {1} would mislead when two values are enough. When defaults exist the text therefore gives a range, here "Expected 2 to 4 elements, but 1 were specified." Without defaults the wording has to come out exactly as it does now, in case something compares it. If every element has a default the range starts at 0, and an empty value encodes to all the defaults, which is what such a definition asks for.

Completion must not append to the list that Cast returns. Cast goes through the injected converter, and a converter may well return the very list it was given, so adding to it would change the caller's data as a side effect of encoding. I build a new list with Concat and ToList instead. When there is nothing to complete, the same list goes on to the check and is returned as before, so the usual path gains only a subtraction and a comparison.

In the constructor I copy the defaults, so that a later change to the caller's sequence cannot alter what gets encoded. Null becomes an empty list, which keeps the later code free of null checks: with no defaults, any positive number of missing values exceeds zero and falls through to the existing refusal. More defaults than definitions cannot be assigned to elements, so that throws InvalidOperationException like the neighbouring constructor checks. I do not compare the defaults with the element limits, since T carries no ordering to do it with; their correctness stays with whoever writes the definition.

The new parameter goes last and is optional. The factory creates collections of bool, int, double, string, byte, uint and DateTimeOffset, and a derived collection type builds on this class; those constructor calls keep compiling and get no defaults. If the derived type should offer the option as well, it would probably need to pass it on in its own constructor, which can follow when somebody wants it. The comment on the count check also has to change, because its flat statement about padding would no longer hold.

Tests should pin down the {1, 2, 3} case with its result and confirm that the input list still has three items afterwards. They should cover a full list passing unchanged, {1} and a five-item list being refused with the range in the text, and the unchanged text when no defaults are given. One more should check that three defaults for two definitions fail at construction, and that an empty defaults sequence acts like none.

@@ -20,16 +20,30 @@
         private readonly IReadOnlyList<ElementDefinition<T>> _elementDefinitions;
 
         /// <summary>
+        /// Values for the last elements, used when a parameter value leaves them out. Empty when every element is required.
+        /// </summary>
+        private readonly IReadOnlyList<T> _trailingDefaults;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CollectionElementDefinition{T}"/> class.
         /// </summary>
         /// <param name="elementDefinitions">Element definitions.</param>
         /// <param name="listConverter">A dependency injection for parameter conversion utility.</param>
+        /// <param name="trailingDefaults">
+        /// Values for the last elements, in element order. A parameter value that leaves out some of these elements is
+        /// completed from them when it is encoded. When omitted, every element is required.
+        /// </param>
         /// <exception cref="System.InvalidOperationException">
         /// Cannot create a collection element definition with no elements in it.
         /// <para>- or -</para>
         /// Only definitions of elements in the same parameter can be put in the same collection.
+        /// <para>- or -</para>
+        /// Cannot have more trailing default values than elements in the collection.
         /// </exception>
-        public CollectionElementDefinition(IEnumerable<ElementDefinition<T>> elementDefinitions, IListConverter listConverter = null)
+        public CollectionElementDefinition(
+            IEnumerable<ElementDefinition<T>> elementDefinitions,
+            IListConverter listConverter = null,
+            IEnumerable<T> trailingDefaults = null)
             : base(elementDefinitions.Any(def => def.IsReadOnly))
         {
             // A null elementDefinitions argument already fails in the base call, in Any, before
@@ -48,6 +62,14 @@
             if (this._elementDefinitions.Any(ed => !AreInSameParameter(this._elementDefinitions[0].DefinitionKey, ed.DefinitionKey)))
             {
                 throw new InvalidOperationException("Only definitions of elements in the same parameter can be put in the same collection.");
+            }
+
+            // The defaults are copied like the definitions. They belong to the last elements, so
+            // there can be at most one for each definition.
+            this._trailingDefaults = new List<T>(trailingDefaults ?? Enumerable.Empty<T>());
+            if (this._trailingDefaults.Count > this._elementDefinitions.Count)
+            {
+                throw new InvalidOperationException("Cannot have more trailing default values than elements in the collection.");
             }
 
             // The collection's key takes context, group and parameter from the first element, with
@@ -74,8 +96,8 @@
         public IEnumerable EncodeMultiElementParameterValue(object parameterValue)
         {
             // The value is converted to a list before the count check, so input of any shape that
-            // the converter accepts is checked by its element count.
-            var castParameterValue = Cast(parameterValue);
+            // the converter accepts is completed and checked by its element count.
+            var castParameterValue = CompleteWithTrailingDefaults(Cast(parameterValue));
             ValidateNumberOfElements(castParameterValue);
             return castParameterValue;
         }
@@ -106,13 +128,37 @@
 
         public override object CastAsObject(object obj) => Cast(obj);
 
+        private List<T> CompleteWithTrailingDefaults(List<T> elementValues)
+        {
+            var missingCount = this._elementDefinitions.Count - elementValues.Count;
+
+            // Either nothing is missing, or more is missing than the defaults cover. Both are left
+            // as they are for ValidateNumberOfElements to accept or reject.
+            if (missingCount <= 0 || missingCount > this._trailingDefaults.Count)
+            {
+                return elementValues;
+            }
+
+            // A new list is built, because the converter may hand back the caller's own list.
+            return elementValues
+                .Concat(this._trailingDefaults.Skip(this._trailingDefaults.Count - missingCount))
+                .ToList();
+        }
+
         private void ValidateNumberOfElements(ICollection parameterElementValues)
         {
-            // The number of values must equal the number of element definitions exactly, with no
-            // padding or truncation; for example, 3 values against 4 definitions throws.
+            // The number of values must equal the number of element definitions exactly. Trailing
+            // defaults are already filled in here, and nothing is truncated; for example, 3 values
+            // against 4 definitions throws when there are no trailing defaults.
             if (parameterElementValues.Count != this.Definitions.Count)
+            {
+                var requiredCount = this.Definitions.Count - this._trailingDefaults.Count;
+                var expected = this._trailingDefaults.Count == 0
+                    ? FormattableString.Invariant($"{this.Definitions.Count}")
+                    : FormattableString.Invariant($"{requiredCount} to {this.Definitions.Count}");
                 throw new InvalidOperationException(FormattableString.Invariant(
-                    $"Error encoding multi-element parameter value. Expected {this.Definitions.Count} elements, but {parameterElementValues.Count} were specified."));
+                    $"Error encoding multi-element parameter value. Expected {expected} elements, but {parameterElementValues.Count} were specified."));
+            }
         }
     }
 }
